A sprite already has a drawing scale, and Draw passes it to SpriteBatch. But nothing outside the class can read or change it, and the constructor cannot set it. Worse, collisionRect ignores it. A sprite drawn at scale 2 keeps a hit box the size of the unscaled texture, so collisions stop matching what is on screen.

Callers should be able to create a sprite with a given scale and to read and change it later. The collision rectangle should follow that scale. Existing code that never touches scale must behave exactly as today.

Today the class has a protected scale field that starts at 1.0f. Draw hands it to spriteBatch.Draw along with origin, so the texture is scaled around the sprite's centre. The constructor never sets it, and there is no accessor, so only a subclass can change it. Probably Spark and bgObj do that, but nothing else in the program can. collisionRect uses the raw size and origin. It builds the box from position plus collisionOffset minus origin, with width size minus twice collisionOffset, and scale never enters.

Take a 32x32 sprite at (100, 100) with collisionOffset 4 and scale 2. SpriteBatch scales the origin along with the texture, so the drawn image spans 100 - 16*2 = 68 up to 132 on each axis, assuming the texture matches size. collisionRect still returns (88, 88) sized 24x24, a box under a seventh of the drawn area. Any collision test against a scaled sprite is therefore wrong.

The change has three parts that serve one purpose. There is a way to set scale at construction, getScale and setScale so other code can use it, and a collisionRect that honours it. For construction I add an overload that takes scale as a ninth parameter and chains to the existing eight-parameter constructor. That keeps every current call working unchanged, including the test that builds a 5x5 sprite with eight arguments. A default-valued parameter on the existing constructor is the other option. I prefer the explicit overload because it reads like the rest of the file and leaves the existing signature untouched for subclasses that call it through base. The accessors follow the file's existing get/set naming, like getSpeed and setSpeed.

In collisionRect I scale origin and size before applying collisionOffset. The offset stays in screen pixels rather than being scaled too. That matches how it reads today as a fixed inset on each side, and it keeps the documented example exact. With the new lines, the 32x32 sprite at (100, 100) with offset 4 gives (100 + 4 - 32, 100 + 4 - 32) = (72, 72) and size 64 - 8 = 56 at scale 2. At scale 1 the box is still (88, 88) sized 24x24.

Compatibility at scale 1 matters most. origin is computed by integer division, so it always holds a whole number. Multiplying it by exactly 1.0f and casting to int gives the same value as the current (int)origin.X. Likewise (int)(size.X * 1.0f) equals size.X. Every sprite that never changes its scale gets a bit-for-bit identical rectangle. For fractional scales the casts truncate, as the existing cast on position does. A 5x5 sprite at scale 0.5 gets a scaled origin of (int)(2 * 0.5) = 1 and a width of (int)2.5 = 2. That is close enough for hit testing and consistent with the integer Rectangle.

Some edge cases stay the caller's responsibility, the same way setSpeed takes any value. A scale of 0, or one small enough that the scaled size falls below twice collisionOffset, yields a rectangle with negative width. That is the same situation an oversized collisionOffset produces today. A negative scale would mirror the drawing and give a nonsensical box. I do not add validation, because nothing else in the class validates its setters and I do not want to add exceptions that callers have never seen.

Update is deliberately left alone. Movement is speed per step regardless of how big the sprite looks, so the movement tests keep their expected positions. Draw already uses scale, and its comment about one scale for both axes stays true. The header comment needs a sentence saying scale now affects collisionRect and can be set through the constructor or setScale. The comment inside collisionRect needs its example extended to show the scaled case.

A test should build a 32x32 sprite with a null texture at (100, 100), offset 4, through the new constructor with scale 2. It should check that collisionRect is (72, 72, 56, 56). A second case should use the eight-argument constructor and check (88, 88, 24, 24), then call setScale(2) and check that the rectangle moves to the scaled box and that getScale returns 2.

@@ -1,7 +1,9 @@
 /*
  * A textured game object with a position, an angle in degrees and a speed, moved a fixed step each
  * Update and drawn centred on its origin. The constructor computes the origin as half the size.
- * Both Draw and collisionRect use it, so the position marks the sprite's centre. Subclasses
+ * Both Draw and collisionRect use it, so the position marks the sprite's centre. A scale, set
+ * through the constructor or setScale and 1 by default, enlarges both the drawn texture and the
+ * collision rectangle around that centre. Subclasses
  * override Update and Draw, calling base.Update to keep the movement. The get and set methods
  * expose the protected state to other code.
  */
@@ -56,18 +58,39 @@
 
         }
 
+        // Constructor with a drawing scale. The same scale applies to both axes when drawing and
+        // when building the collision rectangle.
+        public Sprite(
+            Texture2D textureImage,
+            Vector2 position,
+            Point size,
+            Color color,
+            float angle,
+            float speed,
+            Vector2 direction,
+            int collisionOffset,
+            float scale)
+            : this(textureImage, position, size, color, angle, speed, direction, collisionOffset)
+        {
+            this.scale = scale;
+        }
+
         public virtual Rectangle collisionRect
         {
             get
             {
-                // The box is centred on position and shrunk by collisionOffset on each side. A
-                // 32x32 sprite at (100, 100) with an offset of 4 gives a rectangle at (88, 88)
-                // sized 24x24.
+                // The box is centred on position, enlarged by scale and shrunk by collisionOffset
+                // on each side. At scale 1 a 32x32 sprite at (100, 100) with an offset of 4 gives
+                // a rectangle at (88, 88) sized 24x24; at scale 2 it gives (72, 72) sized 56x56.
+                int scaledOriginX = (int)(origin.X * scale);
+                int scaledOriginY = (int)(origin.Y * scale);
+                int scaledWidth = (int)(size.X * scale);
+                int scaledHeight = (int)(size.Y * scale);
                 return new Rectangle(
-                    (int)position.X + collisionOffset - (int)origin.X,
-                    (int)position.Y + collisionOffset - (int)origin.Y,
-                    size.X - (2 * collisionOffset),
-                    size.Y - (2 * collisionOffset));
+                    (int)position.X + collisionOffset - scaledOriginX,
+                    (int)position.Y + collisionOffset - scaledOriginY,
+                    scaledWidth - (2 * collisionOffset),
+                    scaledHeight - (2 * collisionOffset));
             }
         }
         public virtual void Update(GameTime gametime, Rectangle clientBounds)
@@ -153,6 +176,15 @@
             return size;
         }
 
+        public float getScale()
+        {
+            return scale;
+        }
+        public void setScale(float sc)
+        {
+            scale = sc;
+        }
+
         public Texture2D getTexture()
         {
             return textureImage;
